The backup tests only cover importing into a shelf that already owns part of the backup. Nothing checks the most common restore, which is loading a backup into a fresh, empty shelf. In that case the conflict list should be empty and nothing should be written. Every platform and game should then arrive with its notes, trivia and platform id, and Merge and Overwrite should report the same counts. Please let the shared setup also produce an empty target, and add cases that pin down this behaviour for both strategies.

Both tests in this class get their data from ExportAndPrepareTargetAsync. It fills a source shelf with two platforms (Nintendo 64 with notes, PlayStation) and three games (Zelda with notes and one trivia entry, Mario, and a custom homebrew game), and exports it to a JSON file. It then always builds a target that already holds a Nintendo Switch, its own Nintendo 64 and its own Zelda. The header comment says this directly: both tests start from the same overlap and differ only in the import strategy.

So the whole suite checks how BackupService deals with items that already exist. The simplest restore is never checked: a user who reinstalls and points the importer at a backup on an empty shelf. That path is where conflict listing should report nothing, and where every record in the file has to go through the "add" branch of ImportAsync. The Merge test covers part of that branch, but only for Mario, the custom game and the PlayStation. It never shows that a game with trivia, or a platform with notes, makes it through an add unchanged. Zelda's trivia is only checked on the Overwrite path, where it replaces an existing row.

The setup is the obvious place to change. The export half of ExportAndPrepareTargetAsync is exactly what an empty-target test needs. Copying it into a second helper would mean two places to keep in step whenever the source data changes. I'll give the helper an optional withOverlap parameter that defaults to true. When it is false, the helper returns right after creating the target, before the Switch, the target's N64 and the target's Zelda are added. The default keeps both existing tests word for word as they are. They call the helper with no arguments and get the same overlapping target as now.

The early return has to come before the Assert.NotEqual that compares the source's and target's N64 local ids. That check only makes sense when the target owns an N64. An empty target has no row for the Single lookup to find, so it would throw. The early return sits directly after NewShelfAsync for the target, so the export has already run and the file exists. I put braces around the return to match the block style the rest of the file uses.

The first new case is a Fact for GetConflictsAsync on the empty target. The backup should still parse in full, so backup.Platforms.Count and backup.Games.Count are 2 and 3, the same as in the Merge test. The conflict list should be empty. As in the Merge test, I confirm the call wrote nothing by reading the target back: LoadShelfAsync and LoadPlatformsAsync both return empty collections. On an empty shelf this is stronger than the existing check. There, "still one game" could hide a stray platform write; here both lists must stay empty.

The second new case is a Theory over ImportStrategy.Merge and ImportStrategy.Overwrite. With no conflicts, the strategy should make no difference. A Theory says that more plainly than two near-identical Facts, and if someone later adds a third strategy, adding it is one more InlineData line. The expected summary follows from the source data and the format the existing tests already pin down: "Games: 3 added, 0 updated, 0 skipped. Platforms: 2 added, 0 updated, 0 skipped."

Take the Merge run on each target. Today, on the overlapping target, the summary reads "Games: 2 added, 0 updated, 1 skipped. Platforms: 1 added, 0 updated, 1 skipped.", and the target ends with three platforms. With the new option on the empty target, the summary should read "3 added" and "2 added" with zeros elsewhere. The target should end with exactly two platforms and three games. Overwrite should give the identical string. If Overwrite ever counted a fresh insert as "updated", this case would catch it.

Beyond the counts, the theory checks what each add carries. The imported Nintendo 64 should hold "from the backup" as its PersonalNotes, because there is no local "kept" row to win over it. The PlayStation should be present with IgdbPlatformId 7. Mario should keep OwnedPlatformId 4, and the custom "Homebrew Demo" game should be present and flagged as custom. These mirror the checks in the Merge test, so a reader can compare the two paths line by line.

Zelda's trivia needs the same care as in the Overwrite test. GetByIdAsync would otherwise probably hand back the instance the context already tracks from the import. So I take Zelda's id from the loaded shelf, call ChangeTracker.Clear on target.Context, and only then read it back. I then expect PersonalNotes to be "from the backup" and exactly one trivia entry with the text "Z-targeting debuted here.". The comment points back to the Overwrite test's reasoning instead of repeating it at length.

I thought about a repeated-import case: Merge the same file twice and expect everything skipped the second time. It is attractive, but it depends on how the service decides that a custom game, which has no IGDB id, conflicts with an existing one. Nothing the tests show pins that down. Asserting "3 skipped" would write a guess into the test. The empty-shelf cases need no such assumption, since nothing on the target could conflict.

Several comments need updating. The header claims both tests start from the same overlap, which will no longer be true of the whole class. I'll reword it so the overlap tests share the overlapping target and the empty-shelf tests ask for one without overlap. The helper's summary should say the overlap applies unless withOverlap is false, and that otherwise the target is a fresh, empty shelf. The comment in the helper about the Switch being added first stays accurate, because that code only runs on the overlapping path.

On placement, the empty-shelf conflicts Fact goes before the existing conflicts-and-merge test, so the two conflict-listing cases sit together. The import Theory goes after the Overwrite test, so the three import cases read in order from overlap to no overlap. None of the existing assertions change, and the helper's default keeps both existing tests exactly as they are.

@@ -2,8 +2,10 @@
  * Tests BackupService's export, conflict listing and import between two separate shelf databases.
  * NewShelfAsync builds each shelf as a fresh database in its own temporary folder, wired to real
  * repositories and services. ExportAndPrepareTargetAsync exports a filled source shelf to a JSON
- * file and builds a target that already holds one of its platforms and one of its games. Both
- * tests therefore start from the same overlap and differ only in the import strategy they pass.
+ * file and builds a target that, by default, already holds one of its platforms and one of its
+ * games. The overlap tests start from that same overlap and differ only in the import strategy they
+ * pass; the empty-shelf tests ask for a target with no overlap and check that nothing conflicts and
+ * everything arrives, whichever strategy is passed.
  */
 using AlbeRen.AlbeRenServices;
 using AlbeRen.AlbeRenServices.Data;
@@ -35,10 +37,11 @@
     private static Platform Platform(long id, string name) => new() { Id = id, Name = name };
 
     /// <summary>
-    /// The source shelf holds two platforms and three games (one custom, one with trivia); the
-    /// target already owns one of the platforms, under another local id, and one of the games.
+    /// The source shelf holds two platforms and three games (one custom, one with trivia); unless
+    /// <paramref name="withOverlap"/> is false, the target already owns one of the platforms, under
+    /// another local id, and one of the games. Without overlap the target is a fresh, empty shelf.
     /// </summary>
-    private static async Task<(string BackupFile, Shelf Target)> ExportAndPrepareTargetAsync()
+    private static async Task<(string BackupFile, Shelf Target)> ExportAndPrepareTargetAsync(bool withOverlap = true)
     {
         var source = await NewShelfAsync();
         await source.Platforms.AddPlatformAsync(Platform(4, "Nintendo 64"), notes: "from the backup");
@@ -55,6 +58,10 @@
         await source.Backup.ExportAsync(file);
 
         var target = await NewShelfAsync();
+        if (!withOverlap)
+        {
+            return (file, target);
+        }
         await target.Platforms.AddPlatformAsync(Platform(130, "Nintendo Switch"));
         await target.Platforms.AddPlatformAsync(Platform(4, "Nintendo 64"), notes: "kept");
         var targetN64 = (await target.Platforms.LoadPlatformsAsync()).Single(p => p.IgdbPlatformId == 4);
@@ -67,6 +74,20 @@
         kept.PersonalNotes = "kept";
         await target.Games.UpdateGameAsync(kept);
         return (file, target);
+    }
+
+    [Fact]
+    public async Task Conflicts_OnAnEmptyShelf_ListNothing_AndWriteNothing()
+    {
+        var (file, target) = await ExportAndPrepareTargetAsync(withOverlap: false);
+
+        // The backup still parses in full, but with nothing owned yet there is nothing to list;
+        // the shelf and the platform list both staying empty confirms the call wrote nothing.
+        var (conflicts, backup) = await target.Backup.GetConflictsAsync(file);
+        Assert.Equal((2, 3), (backup.Platforms.Count, backup.Games.Count));
+        Assert.Empty(conflicts);
+        Assert.Empty(await target.Games.LoadShelfAsync());
+        Assert.Empty(await target.Platforms.LoadPlatformsAsync());
     }
 
     [Fact]
@@ -128,4 +149,33 @@
         // beside the old row.
         Assert.Equal(3, (await target.Games.LoadShelfAsync()).Count);
     }
+
+    [Theory]
+    [InlineData(ImportStrategy.Merge)]
+    [InlineData(ImportStrategy.Overwrite)]
+    public async Task EmptyShelf_ImportsEverything_WhicheverStrategy(ImportStrategy strategy)
+    {
+        var (file, target) = await ExportAndPrepareTargetAsync(withOverlap: false);
+
+        var result = await target.Backup.ImportAsync(file, strategy);
+
+        // With no conflicts the strategy has nothing to decide: every item is added and none is
+        // updated or skipped, so Merge and Overwrite report the same counts.
+        Assert.Equal("Games: 3 added, 0 updated, 0 skipped. Platforms: 2 added, 0 updated, 0 skipped.", result.ToString());
+        var platforms = await target.Platforms.LoadPlatformsAsync();
+        Assert.Equal(2, platforms.Count);
+        Assert.Equal("from the backup", platforms.Single(p => p.IgdbPlatformId == 4).PersonalNotes);
+        Assert.Contains(platforms, p => p.IgdbPlatformId == 7);
+        var games = await target.Games.LoadShelfAsync();
+        Assert.Equal(3, games.Count);
+        Assert.Equal(4, games.Single(g => g.IgdbId == 1074).OwnedPlatformId);
+        Assert.Contains(games, g => g.IsCustomGame && g.Name == "Homebrew Demo");
+        // As in the overwrite test, clearing the change tracker makes GetByIdAsync read Zelda and
+        // its trivia back from the database, so the check sees what the import saved.
+        var zeldaId = games.Single(g => g.IgdbId == 1026).Id;
+        target.Context.ChangeTracker.Clear();
+        var zelda = (await target.Games.GetByIdAsync(zeldaId))!;
+        Assert.Equal("from the backup", zelda.PersonalNotes);
+        Assert.Equal("Z-targeting debuted here.", Assert.Single(zelda.Trivia).Text);
+    }
 }
